The hand-strength filter test packs every check into one method. The first failing assertion hides the rest, and it only tries two flop expressions, one river hand value and no flop board that should be refused. The board masks are only checked on one shortened board, and only for the turn.

Each filter rule should be reported on its own, with both hits and misses covered for expressions, flop board and river hand value. Shortened boards should be checked on every street, and the filter's example hand should also be checked directly by the value evaluator and draw finder. No existing check may be lost.

The analyzer test builds one hand, hero with AhKh on Kd9h4h2c7s and a villain without known cards, and then runs seven assertions in a row. They cover four different things: how the expression combines cells, who can hit a filter at all, what an empty filter does, and how Case and Opp differ on the river. Because xUnit stops a method at its first failed assertion, a break in the expression handling would also hide whatever the river check had to say.

The coverage is also thinner than its length suggests. The only non-empty flop expressions are A && B and A && !B. For hero both cells are true, so those give true and false. Nothing negates the first operand, and nothing uses one flop cell alone. An analyzer that ignored a negation at the front of the expression would pass every assertion there today.

The cells have a similar gap. Cell B sets FlopBoardMask to HighCardK on a board whose highest flop card is a king, so the board condition always agrees. If the analyzer dropped that condition entirely, hero would still hit A && B and still miss A && !B. A board condition is only really tested when a hand value that matches is refused because the board does not.

On the river the one cell asks for TwoPair, and the expected Case is false while Opp is true. That is a useful distinction, but with no positive counterpart it can be satisfied by code that never sets Case on the river. I want TopPair there as a hit, since the hero's kings are the top pair on that board, and TwoPair | TopPair as a hit through just one of its bits.

I split the method by rule rather than just appending assertions. Expressions, flop cells and river cells suit theories, because each varies one or two inputs against one boolean, and xUnit then reports every row separately. The players without known cards stay as a fact, since villain, an absent nickname and the empty filter are three distinct situations rather than rows of the same shape.

To make the split affordable, the hand and the pair of flop cells move into private helpers at the bottom of the class. The existing overload that takes two cells exists to let a second expression reuse the cells of a first proxy. Once a helper takes the expression and supplies the cells itself, that overload has no purpose, so the helper takes its place. The params version of Proxy stays as it is, and the flop helper calls it.

Each call to these helpers creates fresh objects. The present test shares one analyzer and the same two cell instances across several calls, so an evaluation that altered a cell could influence a later assertion. With theory rows that cannot happen between cases. The fact still makes several calls on one analyzer, which keeps some use of a reused analyzer in place.

As a worked example, take A && !B for hero. Today it is one assertion in the middle of the method and expects false. Afterwards it is its own row with the same expectation, next to !A && B, also false, and the single operands A, true, and !B, false. If negation is misread in just one position, the failing row shows which. Every row uses only the && and ! operators the test already relies on, so I do not assume further syntax.

For the flop cells, TopPair with HighCardK must hit, OverPair with HighCardK must miss, and TopPair with HighCardQ must miss. The first two show that the hand value matters, and the third holds the hand value at its matching setting and changes only the board. Cell A in the shared filter keeps TopPair | OverPair, so the rule that any one bit suffices is still exercised on the flop.

The river rows also include FlushDraw. Hero has four hearts on the flop, Ah, Kh, 9h and 4h, but 2c and 7s bring no fifth, and no card is left to come. Case should therefore be false for a river cell asking for a draw. Opp is asserted true in every row, as the present assertion does for TwoPair. I take it that Opp does not depend on the hand value asked for, which is probably what the existing expectation means, and the new rows would expose it if not.

The same hand deserves a direct look in the evaluator theories, because an analyzer failure otherwise leaves open which layer is at fault. On the turn board Kd9h4h2c the value should be TopPair | FlushDraw, and on the river only TopPair. I do not add an exact flop mask: the flop row above the insertion carries a backdoor bit, and the filter tests already ask for the flop bits one at a time.

The draw finder gets the flop and the complete board. With Kd9h4h it should report a flush draw and neither kind of straight draw, since A, K, 9 and 4 are too scattered. With all five cards it should report nothing, in line with the existing 9c8d row on a five-card board, which expects three falses. Unlike that row, the new river row starts from a hand with a live flush draw on the flop, so it checks that a missed flush draw really disappears.

For the boards, the header comment says that a mask reads only the cards up to its street, yet the only shortened board is Kh9h8d with an empty turn mask. I turn that into a theory that compares each shortened board with the full Kh9h8d7hTc. With Kh9h8d the flop mask must equal the full board's, while the turn and river masks are zero. With Kh9h8d7h the turn mask must also equal the full one, while the river mask stays zero. The old turn assertion survives as the first row.

Comparing with the full board avoids repeating long flag combinations, and the river literal just above keeps its explicit expectation. I leave out a row for the complete board, since it would compare a result with itself. What needs confirming when the suite runs is that the river converter accepts three and four cards and returns zero; the header's rule implies it, but the present line only shows it for the turn. The header also gains a sentence on the shared hand, so that a reader knows why AhKh turns up in three separate groups of tests.

@@ -4,7 +4,8 @@
  * reads only the cards up to its street, so a three-card board gives an empty turn mask. A
  * HandStrengthProxy holds cells keyed by letter and an expression over those letters. The analyzer
  * evaluates each cell against a player's hand and then combines the results through the
- * expression.
+ * expression. The analyzer tests share one hand, whose value and draws are also checked directly
+ * on single streets.
  */
 using System.Collections.Generic;
 using ZenreVex;
@@ -32,7 +33,23 @@
                 BoardToMaskConverter.GetTurnMask(board));
             Assert.Equal(RiverBoard.RiverCardT | RiverBoard.HighCardK | RiverBoard.SecondCardT | RiverBoard.FourCardsInARow,
                 BoardToMaskConverter.GetRiverMask(board));
-            Assert.Equal((TurnBoard)0, BoardToMaskConverter.GetTurnMask(new Board("Kh9h8d")));
+        }
+
+        /// <summary>
+        /// Cuts the full board short: a street that is dealt keeps its mask, a later one is empty.
+        /// </summary>
+        [Theory]
+        [InlineData("Kh9h8d", false)]
+        [InlineData("Kh9h8d7h", true)]
+        public void BoardMasks_ReadOnlyTheCardsUpToTheirStreet(string cards, bool turnDealt)
+        {
+            var board = new Board(cards);
+            var fullBoard = new Board("Kh9h8d7hTc");
+            var expectedTurn = turnDealt ? BoardToMaskConverter.GetTurnMask(fullBoard) : (TurnBoard)0;
+
+            Assert.Equal(BoardToMaskConverter.GetFlopMask(fullBoard), BoardToMaskConverter.GetFlopMask(board));
+            Assert.Equal(expectedTurn, BoardToMaskConverter.GetTurnMask(board));
+            Assert.Equal((RiverBoard)0, BoardToMaskConverter.GetRiverMask(board));
         }
 
         /// <summary>
@@ -62,34 +79,52 @@
         }
 
         [Fact]
-        public void HandStrengthAnalyzer_ChecksAPlayersHandAgainstTheFilter()
-        {
-            // On the flop Kd9h4h, Hero's AhKh makes top pair and a four-heart flush draw, while
-            // the villain has no known pocket cards.
-            var hand = new Hand { Board = "Kd9h4h2c7s" };
-            hand.Players.Add(new PlayerInHand { Nickname = "hero", PocketCards = new PocketCards("AhKh") });
-            hand.Players.Add(new PlayerInHand { Nickname = "villain" });
-            var analyzer = new HandStrengthAnalyzer(hand);
-
-            // Cell A matches when the hand has any one of its hand value bits, since hero holds
-            // top pair but no overpair.
-            var topPairWithFlushDraw = Proxy("A && B",
-                ("A", new HandStrengthCardCell { FlopHandValueMask = HandValues.TopPair | HandValues.OverPair }),
-                ("B", new HandStrengthCardCell { FlopHandValueMask = HandValues.FlushDraw, FlopBoardMask = FlopBoard.HighCardK }));
-            var noFlushDraw = Proxy("A && !B", topPairWithFlushDraw.Cells["A"], topPairWithFlushDraw.Cells["B"]);
-
-            Assert.True(analyzer.HitsCase(topPairWithFlushDraw, "hero"));
-            Assert.False(analyzer.HitsCase(noFlushDraw, "hero"));
-            Assert.False(analyzer.HitsCase(topPairWithFlushDraw, "villain"));
+        public void HandStrengthAnalyzer_ChecksPlayersWithoutKnownCards()
+        {
+            var analyzer = KingsHandAnalyzer();
+
+            Assert.False(analyzer.HitsCase(FlopFilter("A && B"), "villain"));
             // A player not in the hand hits only a filter that puts no limit on the hand.
-            Assert.False(analyzer.HitsCase(noFlushDraw, "nobody"));
+            Assert.False(analyzer.HitsCase(FlopFilter("A && !B"), "nobody"));
             Assert.True(analyzer.HitsCase(Proxy(""), "nobody"));
-
-            var riverTwoPair = Proxy("C", ("C", new HandStrengthCardCell { RiverHandValueMask = HandValues.TwoPair }));
-            // Hero has only a pair of kings on the river, so Case is false while Opp is still
-            // true.
-            var caseOpp = analyzer.CheckHandForFilter(riverTwoPair, "hero");
-            Assert.False(caseOpp.Case);
+        }
+
+        [Theory]
+        [InlineData("A && B", true)]
+        [InlineData("A && !B", false)]
+        [InlineData("!A && B", false)]
+        [InlineData("A", true)]
+        [InlineData("!B", false)]
+        public void HandStrengthAnalyzer_CombinesTheCellsThroughTheExpression(string expression, bool expected)
+        {
+            // Both cells are true for hero, so the expression alone decides the result.
+            Assert.Equal(expected, KingsHandAnalyzer().HitsCase(FlopFilter(expression), "hero"));
+        }
+
+        [Theory]
+        [InlineData(HandValues.TopPair, FlopBoard.HighCardK, true)]
+        [InlineData(HandValues.OverPair, FlopBoard.HighCardK, false)]
+        [InlineData(HandValues.TopPair, FlopBoard.HighCardQ, false)]
+        public void HandStrengthAnalyzer_FlopCellNeedsBothHandValueAndBoard(HandValues handValues, FlopBoard board, bool expected)
+        {
+            var filter = Proxy("A", ("A", new HandStrengthCardCell { FlopHandValueMask = handValues, FlopBoardMask = board }));
+
+            Assert.Equal(expected, KingsHandAnalyzer().HitsCase(filter, "hero"));
+        }
+
+        [Theory]
+        [InlineData(HandValues.TopPair, true)]
+        [InlineData(HandValues.TwoPair | HandValues.TopPair, true)]
+        [InlineData(HandValues.TwoPair, false)]
+        [InlineData(HandValues.FlushDraw, false)]
+        public void HandStrengthAnalyzer_RiverCellDecidesCaseButNotOpp(HandValues handValues, bool expectedCase)
+        {
+            // Hero has only a pair of kings on the river, where the flush draw has missed. Opp is
+            // true even when Case is false.
+            var filter = Proxy("C", ("C", new HandStrengthCardCell { RiverHandValueMask = handValues }));
+            var caseOpp = KingsHandAnalyzer().CheckHandForFilter(filter, "hero");
+
+            Assert.Equal(expectedCase, caseOpp.Case);
             Assert.True(caseOpp.Opp);
         }
 
@@ -105,6 +140,8 @@
         [InlineData("Jh7h", "JsJd4h", Streets.Flop, HandValues.Trips | HandValues.BackdoorFlushDraw)]
         [InlineData("Jh7h", "JsJd4h2c", Streets.Turn, HandValues.Trips)]
         [InlineData("Jh7h", "JdJs4h2h", Streets.Turn, HandValues.Trips | HandValues.FlushDraw)]
+        [InlineData("AhKh", "Kd9h4h2c", Streets.Turn, HandValues.TopPair | HandValues.FlushDraw)]
+        [InlineData("AhKh", "Kd9h4h2c7s", Streets.River, HandValues.TopPair)]
         public void HandValueEvaluator_TakesTheMadeHandAHoleCardMakesAndTheDraws(string pocket, string board, Streets street, HandValues expected)
         {
             // A flush made by the board alone leaves Ac2c at HighCard, while Ah2h joining three
@@ -119,6 +156,8 @@
         [InlineData("AhKh", "Qh7h2c", true, false, false)]
         [InlineData("9c8d", "Jh7c2s4d5h", false, false, false)]
         [InlineData("Ah9c", "JdQhKs", false, false, true)]
+        [InlineData("AhKh", "Kd9h4h", true, false, false)]
+        [InlineData("AhKh", "Kd9h4h2c7s", false, false, false)]
         public void DrawEvaluate_FindsFlushAndStraightDraws(string hero, string board, bool flushDraw, bool straightDraw, bool gutshot)
         {
             // The board is parsed with PocketCards only to get its card list. On a five-card board
@@ -141,11 +180,27 @@
         }
 
         /// <summary>
-        /// Names the two cells A and B, so a new expression can reuse the cells of another proxy.
-        /// </summary>
-        private static HandStrengthProxy Proxy(string expression, HandStrengthCardCell a, HandStrengthCardCell b)
-        {
-            return Proxy(expression, ("A", a), ("B", b));
+        /// Builds a flop filter over two cells that are both true for hero in the shared hand.
+        /// </summary>
+        private static HandStrengthProxy FlopFilter(string expression)
+        {
+            // Cell A matches when the hand has any one of its hand value bits, since hero holds
+            // top pair but no overpair.
+            return Proxy(expression,
+                ("A", new HandStrengthCardCell { FlopHandValueMask = HandValues.TopPair | HandValues.OverPair }),
+                ("B", new HandStrengthCardCell { FlopHandValueMask = HandValues.FlushDraw, FlopBoardMask = FlopBoard.HighCardK }));
+        }
+
+        /// <summary>
+        /// Builds the analyzer for the shared hand. On the flop Kd9h4h, hero's AhKh makes top pair
+        /// and a four-heart flush draw, while the villain has no known pocket cards.
+        /// </summary>
+        private static HandStrengthAnalyzer KingsHandAnalyzer()
+        {
+            var hand = new Hand { Board = "Kd9h4h2c7s" };
+            hand.Players.Add(new PlayerInHand { Nickname = "hero", PocketCards = new PocketCards("AhKh") });
+            hand.Players.Add(new PlayerInHand { Nickname = "villain" });
+            return new HandStrengthAnalyzer(hand);
         }
     }
 }
